Failures while lowering expressions for vendor function blocks are hard to trace, and one is hidden entirely. An out-of-range integer literal is reported without saying which scope it came from, and a negated negative literal is printed with two minus signs. The REAL equality error names neither the operator nor the operands. Worse, a comparison operator that is not recognised is silently lowered as "greater or equal", which yields wrong PLC logic. Errors should identify the offending input, and unknown comparison operators should be rejected. Existing message wording should remain as the beginning, and supported input should lower as before.

The most serious weakness is in LowerComparison. Its chain of operator tests ends in an else arm that assigns VendorSysOp2.GreaterOrEqual and the tag "GE" to every string not matched earlier. The legitimate ">=" takes that arm, but so does a typo, an unsupported spelling or a null. The result is a well-formed comparison with the wrong meaning, and nothing in the output says that a guess was made. For generated control logic that is worse than a failure.

Take op "=>" with operands A and B. Under the present lines it matches none of the earlier spellings, reaches the last arm and becomes a GreaterOrEqual comparison tagged "GE". Under the new lines ">=" has its own arm with the same operation and tag, and "=>" reaches a final arm that throws. The message quotes the operator, shows the comparison as A => B and lists the eight accepted spellings.

I choose ArgumentException for this rather than NumericProfileUnsupported. The latter says that a construct is valid but beyond what the vendor numeric profile can carry, and it is only thrown when that profile is enforced. An unknown operator has no meaning under either setting, so the rejection must not depend on enforceVendorNumericProfile. It is a bad argument, and reporting the parameter as op says so directly. The throw comes before the result symbol is chosen, so the failing comparison declares no BOOL of its own.

The second weakness is the pair of integer literal errors. Both give the value and the DINT limits, but not where the literal sits. In a project with many guards, a bare number leaves the user searching. A scope string is already at hand where both literals are checked, so I can add it to the message without touching any signature. If the scope is blank I leave that sentence out, because an empty pair of quotes would only look like another fault.

The negated case has a further flaw. Its format string puts a fixed minus before i, the value ahead of negation. That reads well for a positive i, but a literal that is itself negative gets two signs. With i equal to -3000000000, negated is 3000000000, which is above int.MaxValue, and the present message starts "VendorUserFbIr integer literal --3000000000 exceeds". The new one starts "VendorUserFbIr integer literal 3000000000 exceeds", which is the value that actually failed. Negative literals inside a negation are probably rare, but the message should still be right for them.

Printing negated instead of i is the obvious repair, and it is nearly enough. The exception is long.MinValue, whose negation wraps back to itself in ordinary unchecked arithmetic. The range check still rejects it, since it stays below int.MinValue, but the message would show a negative number where the true result is 9223372036854775808. I therefore negate a decimal for the message, which holds that value exactly. The range check keeps using negated as it does now, so which literals are accepted does not move.

Since both sites then need the same sentence, the same limits and the same scope suffix, I build the exception in one private helper. Two separate format strings are how the stray sign came to differ from the plain case. The helper formats with the invariant culture, so the digits do not depend on the machine's locale. For a plain 3000000000 in scope W1 the first sentence is what it is today, "VendorUserFbIr integer literal 3000000000 exceeds signed DINT [-2147483648..2147483647] range.", and a second sentence now names 'W1'.

The REAL equality error has the same lack of context. It is thrown for "=", "==", "<>" and "!=" alike, yet it only speaks of equality and says nothing of what was compared. LowerComparison takes no scope, and adding one would change a signature that other parts of this class probably call. It does hold op, lOp and rOp, which are the best clues available there. I keep the present sentence whole as the beginning and append the comparison, so "!=" on T and 1.5 ends with ": T != 1.5". Anything matching the old text as a prefix still matches; an exact comparison of the full text would need updating.

I deliberately leave the unenforced path alone. There an out-of-range literal still returns "0" with IntegerKind. That substitution is questionable, but callers that choose not to enforce the profile may rely on lowering to finish, and turning it into a failure is a separate decision. What I do have to check is that callers of LowerComparison pass only the eight listed spellings. Any alias that depends on the catch-all today would now fail, though it would already be getting "greater or equal" whatever it meant.

Tests should pin down that ">=" still gives GreaterOrEqual with the GE tag, and that "=>" throws ArgumentException with the profile on and off, adding no result symbol. For literals, I want 3000000000 with a named and a blank scope, the negation of -3000000000 with no doubled sign, and the negation of long.MinValue printed as a positive number. The boundary matters too: negating 2147483648 must still pass, and negating 2147483649 must report -2147483649. One REAL inequality under the enforced profile should check that the operator and both operands appear.

@@ -42,7 +42,7 @@
                     {
                         if (enforceVendorNumericProfile)
                         {
-                            throw new TypedPlcIr.NumericProfileUnsupported(FSharpFunc<long, int>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<long, int, int>>("VendorUserFbIr integer literal %d exceeds signed DINT [%d..%d] range.")), i, int.MinValue, int.MaxValue));
+                            throw IntegerLiteralOutOfRange(scope, i);
                         }
                         return new Tuple<string, ScalarKind>("0", ScalarKind.IntegerKind);
                     }
@@ -102,13 +102,14 @@
                             var negated = -i;
                             // The range check is made on the negated value. For example, literal
                             // 2147483648 negates to -2147483648, which equals int.MinValue and
-                            // passes, while 2147483649 fails. The error message prints the
-                            // magnitude after a leading minus.
+                            // passes, while 2147483649 fails. The error message prints the negated
+                            // value. It is negated as a decimal there, because -i wraps around
+                            // when i is long.MinValue.
                             if (negated < int.MinValue || negated > int.MaxValue)
                             {
                                 if (enforceVendorNumericProfile)
                                 {
-                                    throw new TypedPlcIr.NumericProfileUnsupported(FSharpFunc<long, int>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<long, int, int>>("VendorUserFbIr integer literal -%d exceeds signed DINT [%d..%d] range.")), i, int.MinValue, int.MaxValue));
+                                    throw IntegerLiteralOutOfRange(scope, -(decimal)i);
                                 }
                                 return new Tuple<string, ScalarKind>("0", ScalarKind.IntegerKind);
                             }
@@ -255,6 +256,28 @@
         }
 
         /// <summary>
+        /// Builds the exception for an integer literal outside the 32-bit DINT range. The value is
+        /// the one that failed the check, with any unary minus already applied. It is a decimal so
+        /// that the negation of the smallest 64-bit integer is still printed exactly. The scope is
+        /// named in a second sentence, which is left out when the scope is blank.
+        /// </summary>
+        private static TypedPlcIr.NumericProfileUnsupported IntegerLiteralOutOfRange(string scope, decimal value)
+        {
+            var message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "VendorUserFbIr integer literal {0} exceeds signed DINT [{1}..{2}] range.",
+                value,
+                int.MinValue,
+                int.MaxValue);
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                message += " Found while lowering an expression in scope '" + scope + "'.";
+            }
+
+            return new TypedPlcIr.NumericProfileUnsupported(message);
+        }
+
+        /// <summary>
         /// Scans the F# list front to back and compares each element with op using case-sensitive
         /// ordinal equality. It stops at the first match, so an empty list gives false.
         /// </summary>
@@ -279,7 +302,9 @@
         /// <summary>
         /// Emits one comparison of lOp and rOp (already lowered symbol or literal texts) of PLC
         /// type dt into a BOOL result. It returns that result as a tree atom, and the result symbol
-        /// must be written before any reader of the tree.
+        /// must be written before any reader of the tree. An operator that is not one of the
+        /// supported spellings throws ArgumentException, whether or not the vendor numeric profile
+        /// is enforced, and no result symbol is created for it.
         /// </summary>
         internal static VendorBoolTree LowerComparison(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr ir, bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, FSharpList<SymRefEntry> allEntries, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> scratchIdx, FSharpRef<bool> snap16Emitted, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, FSharpOption<string> hintOpt, string op, string dt, string lOp, string rOp)
         {
@@ -291,7 +316,9 @@
                 var path = ContainsOperator(op, op, ListModule.OfArray<string>(new[] { "=", "==", "<>", "!=" }));
                 if (path)
                 {
-                    throw new TypedPlcIr.NumericProfileUnsupported("REAL equality requires REAL-EQ-TOL-1 LREAL lowering, unavailable in the current PLC UserFB/AOI profile");
+                    // The comparison itself is appended, since the operands are the only clue here
+                    // to where the expression comes from.
+                    throw new TypedPlcIr.NumericProfileUnsupported("REAL equality requires REAL-EQ-TOL-1 LREAL lowering, unavailable in the current PLC UserFB/AOI profile: " + lOp + " " + op + " " + rOp);
                 }
             }
             VendorSysOp2 op2 = null;
@@ -323,12 +350,20 @@
                 op2 = VendorSysOp2.GreaterThan;
                 text = "GT";
             }
-            else
-            {
-                // Every operator string not matched above, including ">=", maps to GreaterOrEqual
-                // with tag GE.
+            else if (string.Equals(op, ">="))
+            {
                 op2 = VendorSysOp2.GreaterOrEqual;
                 text = "GE";
+            }
+            else
+            {
+                // An unknown operator must not be lowered as some other comparison, because the
+                // generated logic would be valid but wrong. It is rejected before the result
+                // symbol is declared.
+                throw new ArgumentException(
+                    "VendorUserFbIr comparison operator '" + op + "' is not supported in: " + lOp + " " + op + " " + rOp
+                    + ". Expected one of =, ==, <>, !=, <, <=, >, >=.",
+                    nameof(op));
             }
             // When readable, a global BOOL is declared with initial value FALSE and a description
             // of the comparison. It is named by a non-blank hint, or else by tag plus a compacted
